Code that records an enforcement action against a declaration has to copy the taxpayer, voucher type and tax period by hand, first into the request parameters and then again into the upload record, where some fields go by other names. Let a declaration yield its request, and a request its upload record, with callers supplying only what the source lacks. Existing properties must stay as they are.

The classes here are plain carriers: each property such as TaxVoucherSerial just gets and sets a private field, and nothing links one carrier to the next. An enforcement action passes through three of them: the declaration, the request parameters in ZfInParam, and the upload record in UploadZfReasonDto. Most values are the same at each step, so any caller that moves between them must assign every one itself. The copy is easy to get wrong because the names differ: the declaration has a voucherTypeCode where the request has RevenueTypeCode, and the record's date property is spelled zfData. A missed assignment leaves a null string and the compiler says nothing.

I want one conversion on the declaration and one on the request. The declaration knows everything the request needs except the reason and the operator, so those two become arguments. The request in turn knows everything the record needs except the taxpayer name and the enforcement date, so those are the arguments of the second step. Going straight from declaration to record would save the caller from passing the name, but it would repeat the reason and operator arguments and let the request and the record drift apart. Chaining them means both carry the same reason, operator and period.

Methods suit this better than extra properties. These objects are probably serialized somewhere on the way out, and a new property could then appear in the payload, whereas an ordinary instance method does not. The existing accessors keep their names, including zfData, since other code may bind to them.

Take a declaration with voucher type "A1", period "2024-01-01" to "2024-01-31" and voucher serial "77". Today a fresh ZfInParam has null in all of those until the caller fills them in. With the conversion, passing "late filing" and "op1" gives a request whose RevenueTypeCode is "A1", whose TaxVoucherSerial is "77" and whose period matches the declaration. Converting that request with a name and 2024-02-05 gives a record with the same "A1", period, reason and operator, and zfData equal to 2024-02-05. The item code and voucher serial stop at the request, because the conversion to the record does not carry them.

Null values are copied as null, and the period strings pass through without parsing, so whatever format the caller uses survives. The date is a required argument because an unset DateTime would silently mean year 1. Each call returns a new object, so changing the request later does not touch the declaration. Tests should give every source property a distinct value and check each target, above all the voucher type and the two period ends, where a swap would be hardest to spot. That the two voucher type codes share one code set is my inference from the names and still has to be checked.

@@ -142,6 +142,23 @@
         {
             get { return taxVoucherSerial; }
             set { taxVoucherSerial = value; }
+        }
+
+        /// <summary>
+        /// 由申报信息生成执法入参
+        /// </summary>
+        public ZfInParam ToZfInParam(string zfReason, string voidOperator)
+        {
+            ZfInParam inParam = new ZfInParam();
+            inParam.TaxpayerId = taxpayerId;
+            inParam.RevenueTypeCode = voucherTypeCode;
+            inParam.ZfReason = zfReason;
+            inParam.VoidOperator = voidOperator;
+            inParam.TaxPeriodStart = taxPeriodStart;
+            inParam.TaxPeriodEnd = taxPeriodEnd;
+            inParam.TaxItemCode = taxItemCode;
+            inParam.TaxVoucherSerial = taxVoucherSerial;
+            return inParam;
         }
     }
 
@@ -380,5 +397,22 @@
             get { return taxVoucherSerial; }
             set { taxVoucherSerial = value; }
         }
+
+        /// <summary>
+        /// 由执法入参生成待上传的执法信息
+        /// </summary>
+        public UploadZfReasonDto ToUploadZfReasonDto(string cusName, DateTime zfDate)
+        {
+            UploadZfReasonDto dto = new UploadZfReasonDto();
+            dto.TaxpayerId = taxpayerId;
+            dto.CusName = cusName;
+            dto.RevenueTypeCode = revenueTypeCode;
+            dto.TaxPeriodStart = taxPeriodStart;
+            dto.TaxPeriodEnd = taxPeriodEnd;
+            dto.ZfReason = zfReason;
+            dto.VoidOperator = voidOperator;
+            dto.zfData = zfDate;
+            return dto;
+        }
     }
 }
